The teleport pad component has grown several copies of the same logic. The 3x3 "standing on the pad" test is written out twice in the tick. Job target A and job target B are resolved to a cell by two identical blocks. The two kinds of wait job are built and started in two parallel branches. The jump cleanup repeats by hand what the routing-mark cleanup already does. Destination checks test for an invalid cell twice over. This makes the pad rules easy to change in one copy and not the other. Tidy this up without changing any behaviour.

The component does four things: it warns about drafted colonists on an unbound sending pad, holds routed pawns waiting on or beside the pad, counts them down and jumps them, and routes passing colonists toward the pad. Several of these steps spell out the same rule more than once. I want each rule written in one place, with nothing a player or caller could notice changing.

The first duplicate is the pad square. The warning loop tests `p.Position == myPos ||` and then whether the x and z differences from `myPos` are both at most 1. The eligibility loop repeats the whole expression for `pawn.Position`. The equality half adds nothing: a pawn on the pad cell has both differences at zero, so the square test already accepts it. I will move the square test into a small static helper, `IsWithinPadSquare(cell, padPos)`, and call it from both loops. Take a pawn at (5,7) with the pad at (4,6): both differences are 1, so it counts today and still counts. A pawn at (6,6) has an x difference of 2 and stays outside. The explanation of the square moves onto the helper, so no comment is left describing an expression that is gone.

The second duplicate is in `GetPawnDestination`. The targetA and targetB blocks are the same apart from the field name. Each checks `IsValid`. A Thing target returns its position only while spawned and otherwise falls through to the next target. A cell target returns its cell only when that cell is valid. I will give one target this treatment in a helper, `TryGetTargetCell(LocalTargetInfo, out IntVec3)`, which returns false in exactly the cases where the current code falls through. The method then tries targetA, then targetB. The inner `if (job != null)` after reading `curJob` also disappears. It could never fail, because the outer condition already required `curJob` to be non-null. Reading the job through `pawn.jobs?.curJob` does the same null handling more directly, and the file already uses that form elsewhere.

I checked the fall-through cases, since they are the easiest to break. Suppose targetA is a despawned Thing and targetB is the cell (20,3). Today the code enters the targetA block and skips the return because the thing is not spawned. The `else if` on the cell is not taken because `HasThing` was true. Control reaches targetB, which returns (20,3). With the helper, targetA returns false and targetB yields (20,3). Now suppose targetA is a valid spawned Thing at (8,8). The current code returns (8,8) without looking at targetB, and so does the new code. A job with neither target valid still ends at `IntVec3.Invalid`, and the path check in front of all this is left alone.

I considered a helper that returns `IntVec3.Invalid` as its "no result" value instead of a bool with an out parameter. That would make the caller test `IsValid` after each call. It would also blur the line between "this target gave nothing" and "this target gave a cell". The out-parameter form reads closest to the branches it replaces and matches the `TryGetValue` and `TryFindAnyWalkableCell` style already in the file.

The third spot is the wait job. Both branches build a job and call `StartJob` with the same `InterruptForced` arguments. The differences are the job def, whether the pad cell is passed as the target, and the extra `curJob.def != JobDefOf.Wait_Combat` guard for drafted pawns. I will compute the wait length `teleportDelayTicks + 30` once. Each branch will only decide which job, if any, to make, and a single `StartJob` call runs when a job was made. The existing comment about drafted and undrafted waits and the 150-tick example for a 120-tick delay stays true and stays in place. A drafted pawn already on `Wait_Combat` still gets no new job. An undrafted pawn already doing `Wait` on the pad cell still has `needsWait` false and gets none either.

The fourth spot is the countdown end. Both the success branch and the failure branch call `toRemove.Add(pawn)`, and only success sets `cooldownRemaining`. I will set the cooldown when `DoTeleportPawn` returns true and then add the pawn to `toRemove` unconditionally. The order relative to the jump does not change: `DoTeleportPawn` still runs first, and the removal list is still only applied after the loop. The comment explaining that a failed jump drops the countdown without a cooldown, and that several pawns can jump in one tick, still describes what happens.

The fifth spot covers the destination guards. `TryRoutePawns` skips when `!dest.IsValid || dest == IntVec3.Invalid`, and `DoTeleportPawn` requires `originalDest.IsValid && originalDest != IntVec3.Invalid`. `IntVec3.Invalid` is not a valid cell, so the comparison is already covered by `IsValid`. Keeping only `IsValid` states the intent once.

The sixth spot is the cleanup after a jump. `DoTeleportPawn` removes the pawn from `pawnOriginalDest` inside the restore branch. At the end it removes it from `pawnRoutedFrom` and `teleporterUsers`, each behind a redundant `ContainsKey` or `Contains` check. That is exactly what `ClearRoutingMarks` does, and `Remove` on a missing key is harmless in both collections. I will read the original destination with `TryGetValue`, fold the drafted check into the same condition, and call `ClearRoutingMarks(pawn)` at the end.

The final state of the three collections is the same in every case. Before, the destination entry was removed even for a drafted pawn, and now `ClearRoutingMarks` removes it unconditionally. The one ordering change is that the destination entry now goes away after the new Goto job starts, not before. Starting a job does not touch these collections, so nothing can observe the difference.

For an undrafted pawn routed from a pad with the original destination (40,0) on the target's map, and that cell free of pawns, the result is a Goto to (40,0) and all three marks cleared, both before and after. If (40,0) holds a pawn, no Goto starts and the marks are still cleared. A drafted pawn gets the 99999-tick `Wait_Combat` from the block above, which is untouched, and no Goto.

The early returns in `DoTeleportPawn` are deliberately left alone. The no-target path already calls `ClearRoutingMarks`. The despawned-target and no-walkable-cell paths keep the marks, so the caller's cancellation and stale-route sweeps handle them as they do today. Folding those into one exit would change when marks are dropped, and this work is meant to change nothing.

Outside callers keep the same surface: `CompInspectStringExtra`, `CompGetGizmosExtra`, `isSource`, `IsBound` and the public static `teleporterUsers` are unchanged. The building class adds pawns to `teleporterUsers` directly, and the eligibility loop still reads that set the same way. The saved fields in `PostExposeData` are not involved, so saves load as before. Both new helpers are private and static and use only `Mathf`, `IntVec3`, `LocalTargetInfo` and `Thing`, all already in use here.

A test should pin down the pad square at its edges: the pad cell, a diagonal neighbour at distance 1, and a cell two away on one axis. It should cover destination lookup with a despawned Thing in targetA falling back to targetB, a spawned Thing in targetA taking precedence, and a job with no valid target yielding an invalid cell. For the jump, it should check that after a successful teleport the pawn is gone from all three collections whether it was drafted or not. It should also check that a failed jump on a bound pad leaves `cooldownRemaining` at zero while still dropping the countdown.

@@ -148,10 +148,7 @@
                             if (!p.IsColonist) continue;
                             if (!p.Drafted) continue;
                             if (p.Dead || p.Downed) continue;
-                            // The square test accepts any cell whose x and z both differ from the
-                            // pad by at most 1.
-                            if (p.Position == myPos || 
-                                (Mathf.Abs(p.Position.x - myPos.x) <= 1 && Mathf.Abs(p.Position.z - myPos.z) <= 1))
+                            if (IsWithinPadSquare(p.Position, myPos))
                             {
                                 Messages.Message("此传送器未绑定输出端！请先与输出端传送器绑定。", MessageTypeDefOf.RejectInput, false);
                                 warningCooldown = 180; // 3秒内不重复警告
@@ -178,8 +175,7 @@
                     // A pawn routed by another pad is left to that pad.
                     if (pawnRoutedFrom.TryGetValue(pawn, out CompTeleporter routedBy) && routedBy != this) continue;
                     
-                    if (pawn.Position == myPos || 
-                        (Mathf.Abs(pawn.Position.x - myPos.x) <= 1 && Mathf.Abs(pawn.Position.z - myPos.z) <= 1))
+                    if (IsWithinPadSquare(pawn.Position, myPos))
                     {
                         eligiblePawns.Add(pawn);
                     }
@@ -210,22 +206,20 @@
                         // they already have one; undrafted pawns wait on the pad cell. The wait
                         // lasts the delay plus 30 ticks, for example 150 ticks for a 120-tick
                         // delay, so it outlasts the countdown.
+                        int waitTicks = TeleporterProps.teleportDelayTicks + 30;
+                        Job waitJob = null;
                         if (pawn.Drafted)
                         {
                             if (needsWait && curJob.def != JobDefOf.Wait_Combat)
-                            {
-                                Job waitJob = JobMaker.MakeJob(JobDefOf.Wait_Combat, TeleporterProps.teleportDelayTicks + 30, false);
-                                pawn.jobs.StartJob(waitJob, JobCondition.InterruptForced, null, false, true);
-                            }
+                                waitJob = JobMaker.MakeJob(JobDefOf.Wait_Combat, waitTicks, false);
                         }
-                        else
+                        else if (needsWait)
                         {
-                            if (needsWait)
-                            {
-                                Job waitJob = JobMaker.MakeJob(JobDefOf.Wait, myPos, TeleporterProps.teleportDelayTicks + 30, false);
-                                pawn.jobs.StartJob(waitJob, JobCondition.InterruptForced, null, false, true);
-                            }
+                            waitJob = JobMaker.MakeJob(JobDefOf.Wait, myPos, waitTicks, false);
                         }
+
+                        if (waitJob != null)
+                            pawn.jobs.StartJob(waitJob, JobCondition.InterruptForced, null, false, true);
                     }
                 }
 
@@ -265,14 +259,8 @@
                         // pawns can jump in one tick, because the cooldown only blocks later
                         // ticks.
                         if (DoTeleportPawn(pawn))
-                        {
-                            toRemove.Add(pawn);
                             cooldownRemaining = TeleporterProps.cooldownTicks;
-                        }
-                        else
-                        {
-                            toRemove.Add(pawn);
-                        }
+                        toRemove.Add(pawn);
                     }
                     else
                         pawnsInTransit[pawn] = newTicks;
@@ -325,7 +313,7 @@
                 if (pawnsInTransit.ContainsKey(pawn)) continue;
 
                 IntVec3 dest = GetPawnDestination(pawn);
-                if (!dest.IsValid || dest == IntVec3.Invalid) continue;
+                if (!dest.IsValid) continue;
                 // 目的地和传送器一致就不绕了
                 if (dest == myPos || dest == targetPos) continue;
 
@@ -364,38 +352,42 @@
             if (pawn.pather.Moving && pawn.pather.Destination.IsValid)
                 return pawn.pather.Destination.Cell;
 
-            if (pawn.jobs != null && pawn.jobs.curJob != null)
-            {
-                Job job = pawn.jobs.curJob;
-                if (job != null)
-                {
-                    if (job.targetA.IsValid)
-                    {
-                        if (job.targetA.HasThing)
-                        {
-                            Thing thing = job.targetA.Thing;
-                            if (thing != null && thing.Spawned)
-                                return thing.Position;
-                        }
-                        else if (job.targetA.Cell.IsValid)
-                            return job.targetA.Cell;
-                    }
-                    if (job.targetB.IsValid)
-                    {
-                        if (job.targetB.HasThing)
-                        {
-                            Thing thing = job.targetB.Thing;
-                            if (thing != null && thing.Spawned)
-                                return thing.Position;
-                        }
-                        else if (job.targetB.Cell.IsValid)
-                            return job.targetB.Cell;
-                    }
-                }
+            Job job = pawn.jobs?.curJob;
+            if (job != null)
+            {
+                if (TryGetTargetCell(job.targetA, out IntVec3 cell))
+                    return cell;
+                if (TryGetTargetCell(job.targetB, out cell))
+                    return cell;
             }
 
             // Invalid means no destination was found, and the caller skips the pawn.
             return IntVec3.Invalid;
+        }
+
+        // Gives the cell of one job target: a Thing target's position while it is spawned, or a
+        // valid cell target as it stands. Returns false when the target yields no cell.
+        private static bool TryGetTargetCell(LocalTargetInfo target, out IntVec3 cell)
+        {
+            cell = IntVec3.Invalid;
+            if (!target.IsValid) return false;
+            if (target.HasThing)
+            {
+                Thing thing = target.Thing;
+                if (thing == null || !thing.Spawned) return false;
+                cell = thing.Position;
+                return true;
+            }
+            if (!target.Cell.IsValid) return false;
+            cell = target.Cell;
+            return true;
+        }
+
+        // True when cell lies in the 3x3 square around the pad, that is when its x and z both
+        // differ from padPos by at most 1; the pad cell itself is included.
+        private static bool IsWithinPadSquare(IntVec3 cell, IntVec3 padPos)
+        {
+            return Mathf.Abs(cell.x - padPos.x) <= 1 && Mathf.Abs(cell.z - padPos.z) <= 1;
         }
 
         // 曼哈顿距离
@@ -478,25 +470,18 @@
             }
             
             // 恢复原始目的地
-            if (pawnOriginalDest.ContainsKey(pawn))
-            {
-                IntVec3 originalDest = pawnOriginalDest[pawn];
-                pawnOriginalDest.Remove(pawn);
-                
-                if (!pawn.Drafted && originalDest.IsValid && originalDest != IntVec3.Invalid)
-                {
-                    bool occupied = targetMap.thingGrid.CellContains(originalDest, ThingCategory.Pawn);
-                    if (!occupied)
-                    {
-                        Job gotoJob = JobMaker.MakeJob(JobDefOf.Goto, originalDest);
-                        pawn.jobs.StartJob(gotoJob, JobCondition.InterruptForced, null, false, true);
-                    }
+            if (!pawn.Drafted && pawnOriginalDest.TryGetValue(pawn, out IntVec3 originalDest) && originalDest.IsValid)
+            {
+                bool occupied = targetMap.thingGrid.CellContains(originalDest, ThingCategory.Pawn);
+                if (!occupied)
+                {
+                    Job gotoJob = JobMaker.MakeJob(JobDefOf.Goto, originalDest);
+                    pawn.jobs.StartJob(gotoJob, JobCondition.InterruptForced, null, false, true);
                 }
             }
 
             // 清理引导标记
-            if (pawnRoutedFrom.ContainsKey(pawn)) pawnRoutedFrom.Remove(pawn);
-            if (teleporterUsers.Contains(pawn)) teleporterUsers.Remove(pawn);
+            ClearRoutingMarks(pawn);
 
             return true;
         }
